Pointers that are still down when a window is unloaded or unregistered are never released. Their devices stay in the shared map of down pointers for good, and no pointer-up is raised for them, so those touch devices stay active. If the same pointer ID later goes down again, even in a different registered window, the leftover device is reused with the old window's eraser, type and raw data.

When a window goes away, every pointer still down in it should be released and forgotten. A new down in another window should never inherit a device that belongs elsewhere.

The class keeps two static maps. `data` holds one cleanup delegate per registered window, keyed by the window's unique ID. `downDevices` holds every device that is currently down, keyed only by pointer ID. Every registered window shares that second map. An entry is added on the first `PointerDown` for an ID and removed only in `PointerUp`, through `Extensions.TryRemove`. Nothing else ever removes an entry.

The cleanup delegate built in `RegisterEvents` detaches the three static handlers, disposes the `PointerHandler`, drops the window's key from `data` and returns. It never looks at `downDevices`. The delegate runs when `UnregisterEvents` is called or when the window's `Unloaded` fires. If a finger or pen is on the window at that moment, the pointer-up either never arrives or arrives after the handler has been detached. In both cases the device is stranded.

Being stranded has two effects. First, `RaisePointerUp` is never called for that device, so the device base probably keeps it active with nothing left to report for it. Second, the stranded entry poisons the next down that uses the same ID. `PointerDown` deliberately reuses a tracked device ("a repeated down for an ID that is still tracked reuses the existing device"). A later down for that ID picks up the old instance, whose `IsPrimary`, `IsEraser`, `PointerType` and `RawData` are readonly and were captured from the first window's event. It then calls `RaisePointerDown` on a device that was never raised up.

Here is an example. Window A registers and a non-primary touch with pointer ID 5 goes down, so `downDevices` becomes {5: deviceA}. A unloads before the finger lifts. Today `downDevices` is still {5: deviceA} afterwards and no up has been raised. Later a pen goes down in window B and the system hands out ID 5 again. `PointerDown` finds deviceA, so `IsEraser` and `PointerType` still describe A's touch and not B's pen. With the change, the unload removes ID 5 from the map and calls `RaisePointerUp` once on deviceA. B's down then creates a fresh device from its own event.

To clean up per window, each device has to know which window it went down in. Pointer IDs carry no window information and the static handlers receive only `sender` and the event args. I could try to recover the window from `sender`, which is probably the `PointerHandler`, but nothing in this class guarantees that. I could match on `e.HwndSource`, but by the time `Unloaded` fires the window's presentation source may already be gone. The reliable piece of information is the key that `RegisterEvents` already computes. So the device gets a readonly owner key, set through a new constructor parameter, and the down path has to deliver that key.

Delivering the key means the down subscription can no longer be the bare static method group. I'll declare a local function inside `RegisterEvents` that captures `key` and forwards to `PointerDown(key, args)`. The file already relies on C# 7 features (inline `out` variables, `is null`), so local functions are available. The local function and the cleanup lambda share one closure instance, so converting `OnPointerDown` to a delegate once for `+=` and again for `-=` yields equal delegates, and the unsubscription works.

I considered lambdas stored in variables, but that would require naming the event's delegate type, which this class never spells out. Only the down path needs the owner, so move and up stay subscribed to the unchanged static methods, with the same signatures.

The cleanup delegate gains a call to a new private `ReleaseDevices(key)`. I place it after the three handlers are detached, so no new event can arrive while it runs, and before `handler.Dispose()`, while the window and handler still exist. `ReleaseDevices` first collects the IDs whose device belongs to that key. It then removes each one from the map and raises up for it. Collecting first matters because `RaisePointerUp` may run arbitrary input handlers, and changing a dictionary while enumerating it would throw.

Removing before raising mirrors `PointerUp`, which also takes the entry out first. Primary devices are dropped without an up, because no down was ever raised for them, and raising an unmatched up would be worse than doing nothing. Null values are never stored, but the same filter drops any that appear, since they are stale by definition.

`PointerDown` changes in one respect. Reuse now happens only when the tracked device belongs to the same window. A foreign device can still turn up while both windows stay registered, for example when A lost its up because capture moved. In that case it is removed, released the same way (up only for non-primary), and replaced by a new device built from the current event and the current owner. Same-window repeats keep the old behaviour exactly: the existing instance is kept and the primary check and `e.Handled` assignment follow unchanged. The map insert becomes an indexer assignment. After the foreign entry has been removed, the ID is always absent at that point, so this behaves like `Add` did.

`PointerMove` and `PointerUp` do not change. A move or up for an ID still finds the device regardless of owner, just as before. That is what I want for ups in particular: wherever an up is reported, the pointer is no longer down. `UnregisterEvents` also stays as it is. Its comment about the delegate removing its own key is still true, because `data.Remove(key)` remains the last step of the delegate.

Several comments have to be mended. The header currently says devices live in the map "for as long as the pointer is down", and the `downDevices` summary says an entry lives "until its up". Both become false once unregistering also ends an entry, so both get a clause about the owning window. The `PointerDown` comment about reuse gains the same-window condition. I'll also document the new owner field.

Callers see the same entry points. `BaseWindow` calls `RegisterEvents(this, TouchDeviceType.Standard)` and `LayerWindow` passes `App.Current.TouchDeviceType`. Both signatures and defaults stay, and registering a window twice still throws from `data.Add`. The differences a caller can observe are that closing a window with pointers still on it now raises one pointer-up per non-primary device that was down there, and that a down on an ID still tracked for another window first raises an up for that window's non-primary device.

For tests, I want the following pinned down. Register two windows, simulate a non-primary down on ID 5 in the first, then unregister it. The map should be empty and exactly one up should have been raised. Repeating this with a primary pointer should leave the map empty with no up. A down on ID 5 in the second window should then produce a device carrying the second event's eraser and type. Two downs on the same ID in one window should still share a single device. Finally, a down in window B while A still tracks that ID should raise one up for A's device before B's down.

@@ -2,7 +2,9 @@
  * Turns low-level pointer events from each registered window into device objects. The devices are
  * kept in a shared static map keyed by pointer ID for as long as the pointer is down.
  * RegisterEvents wires a PointerHandler to the three static handlers and stores a cleanup delegate
- * per window, which UnregisterEvents or the window's Unloaded event runs. Primary pointers are
+ * per window, which UnregisterEvents or the window's Unloaded event runs. Each device remembers the
+ * window it went down in; when that window is unregistered, its devices that are still down are
+ * released (non-primary ones raise an up) and dropped from the map. Primary pointers are
  * tracked like the others, but only non-primary pointers raise device events and mark the event
  * handled.
  */
@@ -22,9 +24,13 @@
         private static readonly Dictionary<Guid, Delegate> data = new Dictionary<Guid, Delegate>();
         /// <summary>
         /// Devices currently down, keyed by pointer ID; an entry lives from its first down until
-        /// its up.
+        /// its up, or until the window it went down in is unregistered.
         /// </summary>
         private static readonly Dictionary<int, NativePointerDevice> downDevices = new Dictionary<int, NativePointerDevice>();
+        /// <summary>
+        /// ID of the window whose handler reported the down that created this device.
+        /// </summary>
+        private readonly Guid OwnerKey_backingfield;
         private readonly bool IsPrimary_backingfield;
         private readonly object RawData_backingfield;
         private readonly bool IsEraser_backingfield;
@@ -35,8 +41,9 @@
         private Size _PointerSize;
         private float _PressureFactor;
 
-        private NativePointerDevice(PointerEventArgs e) : base(e.PointerID)
+        private NativePointerDevice(PointerEventArgs e, Guid ownerKey) : base(e.PointerID)
         {
+            OwnerKey_backingfield = ownerKey;
             IsPrimary_backingfield = e.IsPrimary;
             RawData_backingfield = e.RawData;
             IsEraser_backingfield = e.IsEraser;
@@ -80,7 +87,10 @@
             if (window is null) return;
             var key = ControlUtils.GetUniqueID(window);
             var handler = new PointerHandler(window, devType);
-            handler.PointerDown += PointerDown;
+            // Downs go through a wrapper that knows the window, so each device records where it
+            // went down.
+            void OnPointerDown(object s, PointerEventArgs args) => PointerDown(key, args);
+            handler.PointerDown += OnPointerDown;
             handler.PointerMove += PointerMove;
             handler.PointerUp += PointerUp;
             var unloaded = new RoutedEventHandler((sx, ex) => UnregisterEvents(window));
@@ -90,9 +100,12 @@
             data.Add(key, new Action(() =>
             {
                 window.Unloaded -= unloaded;
-                handler.PointerDown -= PointerDown;
+                handler.PointerDown -= OnPointerDown;
                 handler.PointerMove -= PointerMove;
                 handler.PointerUp -= PointerUp;
+                // Pointers still down in this window would otherwise never see an up and would
+                // stay in the shared map.
+                ReleaseDevices(key);
                 handler.Dispose();
                 data.Remove(key);
             }));
@@ -109,14 +122,24 @@
             data.Remove(key);
         }
 
-        private static void PointerDown(object sender, PointerEventArgs e)
+        private static void PointerDown(Guid ownerKey, PointerEventArgs e)
         {
-            // A repeated down for an ID that is still tracked reuses the existing device instead
-            // of replacing it.
-            if (!downDevices.TryGetValue(e.PointerID, out NativePointerDevice device))
+            // A repeated down for an ID that is still tracked for the same window reuses the
+            // existing device instead of replacing it.
+            downDevices.TryGetValue(e.PointerID, out NativePointerDevice device);
+            if (device != null && device.OwnerKey_backingfield != ownerKey)
             {
-                device = new NativePointerDevice(e);
-                downDevices.Add(e.PointerID, device);
+                // A device left behind by another window is released before the ID is reused, so
+                // the new down does not inherit that window's pointer data.
+                downDevices.Remove(e.PointerID);
+                if (!device.IsPrimary) device.RaisePointerUp();
+                device = null;
+            }
+
+            if (device is null)
+            {
+                device = new NativePointerDevice(e, ownerKey);
+                downDevices[e.PointerID] = device;
             }
 
             // Primary pointers are stored so that move and up can find them, but no device event
@@ -149,5 +172,28 @@
             device.RaisePointerUp();
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Drops every device that went down in the given window and raises an up for the
+        /// non-primary ones, which are the only ones that ever raised a down.
+        /// </summary>
+        private static void ReleaseDevices(Guid ownerKey)
+        {
+            // IDs are collected first because raising an up may run handlers that touch the map.
+            var stale = new List<int>();
+            foreach (var pair in downDevices)
+            {
+                if (pair.Value is null || pair.Value.OwnerKey_backingfield == ownerKey) stale.Add(pair.Key);
+            }
+
+            foreach (var id in stale)
+            {
+                if (!downDevices.TryGetValue(id, out NativePointerDevice device)) continue;
+                downDevices.Remove(id);
+                if (device is null) continue;
+                if (device.IsPrimary) continue;
+                device.RaisePointerUp();
+            }
+        }
     }
 }
